When the signer reaches the upload page and the input file at Program.InFileDirPath is missing, the form does not show its usual error dialog. Reading the file's size throws inside the page-load handler, so the user gets an unhandled exception and progress stays at 20. A file that is locked, or deleted just before the upload, may fail the same way. These cases should end like a failed upload: a clear error dialog with the same buttons, and no further processing of that page load. A normal upload must keep its current messages and flow.

On the upload page, checkUrl sets progress to 20 and opens a request through webRequest. It then builds a FileInfo for Program.InFileDirPath and reads file.Length and file.Name into two locals. Nothing uses those locals. After that it calls HttpUploadFile. If that returns false, it shows the "Błąd zapisu pliku" dialog and returns before base.checkUrl.

The weak spot is the file.Length read. FileInfo.Length throws FileNotFoundException when the file does not exist. That happens before the friendly error path, inside a DocumentCompleted handler. The exception therefore escapes into the WinForms message loop. The user sees a crash or a generic exception box instead of the dialog this method already has for upload trouble. Progress stays at 20, and the hidden browser sits on the upload page. The upload call itself opens the file, probably with a stream. If the file is locked by the program that wrote it, or vanishes between the check and the upload, an IOException may come out of HttpUploadFile too. That depends on whether it catches internally, which still has to be checked. A WebException from the request is a similar risk.

Take Program.InFileDirPath set to C:\dane\pismo.pdf where that file does not exist. Today new FileInfo succeeds, file.Length throws FileNotFoundException, and neither the dialog nor base.checkUrl is reached. After the fix, the existence check fails first. The user sees a dialog titled "Brak pliku" with the text "Nie znaleziono pliku do podpisania (C:\dane\pismo.pdf). Prosimy ponowić operację". The method then returns, just as the failed-upload branch does. With an existing, readable file, the existence check passes and HttpUploadFile runs as before. A true result leads to Progress( 30 ) and navigation to the signing page. A false result shows the same "Nie udało się zapisać pliku na serwer (...)" message as today.

I check for the file before creating the request, so no request is opened for an upload that cannot happen. The two unused locals go away. They were only a source of the exception, and file.Exists is the one fact I need. I do not add a size check. An empty file is not clearly wrong from this code's point of view, and rejecting it would be a behaviour change nobody asked for.

The upload call goes inside a try that treats IOException and WebException as a failed upload. FileNotFoundException derives from IOException, so the race where the file disappears after the existence check is covered as well. I prefer this to a catch-all Exception. A catch-all would also swallow real programming errors from HttpUploadFile or webRequest, and those should stay loud. If HttpUploadFile already catches these exceptions and returns false, the try changes nothing for it.

The missing-file dialog and the failed-upload dialog must look the same except for their texts: the same FormClosedHandler, "OK" and "Zaniechaj" buttons, and ShowDialog. So I move the Components.ErrorMessage call into a small private showUploadError helper that takes a title and a message. It keeps the existing title and text for the upload failure, so that message does not change for users. The helper sits just before Start and uses the same lower-camel naming as checkUrl and setNoKeyboard.

Both error branches return before base.checkUrl, which matches what the header comment already describes for a failed upload. I extend that comment to cover a missing input file, so it stays accurate. Nothing outside checkUrl changes. Start, the designer code and the name the form is registered under stay the same, and the upload target and form field name "file" are untouched.

A test should pin down three cases. First, with no file at the path, the handler shows the "Brak pliku" dialog, does not call webRequest, does not advance progress past 20 and does not call base.checkUrl. Second, with an existing file and an HttpUploadFile that returns false or throws IOException, the original "Błąd zapisu pliku" dialog appears. Third, with a successful upload, progress goes to 30 and the browser is sent to the signing page before the base handler runs.

@@ -3,8 +3,8 @@
  * service's entry page and hands page script a ScriptManager before base.Start runs. Each
  * completed page load reaches checkUrl, which on the upload page posts the file at
  * Program.InFileDirPath, advances progress and moves on to the signing page before deferring to
- * the base handler. A failed upload shows an error dialog and returns early, skipping the base
- * handler for that load.
+ * the base handler. A missing input file or a failed upload shows an error dialog and returns
+ * early, skipping the base handler for that load.
  */
 using ConsoleApplication1;
 using System;
@@ -37,18 +37,37 @@
 			if ( e.Url.AbsoluteUri == "https://moj.gov.pl/uslugi/signer/upload?xFormsAppName=SIGNER" )
 			{
 				Progress( 20 );
+				// The input file is checked before any request is opened, so a missing file ends in
+				// an error dialog instead of an exception escaping this handler.
+				FileInfo file = new FileInfo( Program.InFileDirPath );
+				if ( !file.Exists )
+				{
+					showUploadError( "Brak pliku", "Nie znaleziono pliku do podpisania (" + Program.InFileDirPath + "). Prosimy ponowić operację" );
+					return;
+				}
+
 				HttpWebRequest request = webRequest( "https://moj.gov.pl/nforms/rest/signer/file" );
 
-				FileInfo file = new FileInfo( Program.InFileDirPath );
+				// A false result means the upload failed; "file" is the form field name and the
+				// content type describes the uploaded bytes. A locked or vanished file and a
+				// failed request count as a failed upload too.
+				bool uploaded;
+				try
+				{
+					uploaded = HttpUploadFile( request, Program.InFileDirPath, "file", "application/octet-stream" );
+				}
+				catch ( IOException )
+				{
+					uploaded = false;
+				}
+				catch ( WebException )
+				{
+					uploaded = false;
+				}
 
-				long fileLength = file.Length;
-				string fileName = file.Name;
-
-				// A false result means the upload failed; "file" is the form field name and the
-				// content type describes the uploaded bytes.
-				if ( !HttpUploadFile( request, Program.InFileDirPath, "file", "application/octet-stream" ) )
+				if ( !uploaded )
 				{
-					Components.ErrorMessage( "Błąd zapisu pliku", "Nie udało się zapisać pliku na serwer (" + Program.InFileDirPath + "). Prosimy ponowić operację", FormClosedHandler, "OK", null, "Zaniechaj" ).ShowDialog();
+					showUploadError( "Błąd zapisu pliku", "Nie udało się zapisać pliku na serwer (" + Program.InFileDirPath + "). Prosimy ponowić operację" );
 					return;
 				}
 				Progress( 30 );
@@ -61,6 +80,11 @@
 
 
 
+		}
+
+		private void showUploadError( string title, string message )
+		{
+			Components.ErrorMessage( title, message, FormClosedHandler, "OK", null, "Zaniechaj" ).ShowDialog();
 		}
 
 		public override bool Start()
